A bucket miscounts when the numbers in its row are NULL or are not plain 32-bit integers. A whole number of another integer or decimal type is silently dropped on load, so the count or target stays at -1. A NULL keeps whatever the bucket held before. The first increase on an unset count then gives 0 instead of 1, and decreasing takes a count below zero.

Wanted: whole numbers that fit load whatever their numeric type, NULL numbers load as not set, the first increase gives 1, and decreasing never goes below zero. Quotas depend on these numbers.

The bucket uses -1 as the starting value for its instance, its bucket number and its three counts. That value means "nothing here yet", but nothing in the class treats it that way. Increase is a bare `mCountCurr++` and Decrease a bare `mCountCurr--`, so the marker takes part in the arithmetic as though it were a real count. That is the first half of the problem.

The second half is how the marker survives a load. SetColumnData accepts column 0 only when the boxed value is exactly a decimal, and columns 3 to 7 only when it is exactly an int. A boxed long fails `inData is int` even when it holds 12, because the test looks at the runtime type and not at the value. The field is then left alone, and the summary says the method still returns true, so the loss goes unnoticed.

The two halves meet in one row. Take a new bucket whose CountCurr column arrives as DBNull. Today the field stays at -1, and the first Increase gives 0, so one interview has been counted and the bucket says none. With the new code the load gives -1 as well, but Increase lifts a negative count to 0 before adding, and the result is 1.

Now take a new bucket whose CountCurr arrives as a long 12 and whose CountTarget arrives as a long 100. Today both are ignored and both stay at -1; one Increase gives a count of 0. The execute engine marks a bucket as over target when its total is greater than CountTarget, so with a target of -1 any total from 0 upwards counts as exceeded. With the new code the fields hold 12 and 100, and one Increase gives 13, which is under the target as it should be.

For the load I convert by value. One helper recognises int, decimal, long, short and byte and widens them to decimal, which holds all of them exactly. A second narrows to int, and only when the number is whole and lies between int.MinValue and int.MaxValue. I prefer this to Convert.ToInt32, which rounds 12.5 to 12, parses strings and throws on overflow. A loader that so far quietly passes over odd values should not begin to round them or to throw.

Anything the helpers cannot use keeps today's treatment: the field stays as it is and the method returns true. That covers a string, a double, 12.5 and a long too large for an int. Returning false for these is tempting, but the documented meaning of false is an index outside 0..8, and the base class probably acts on it in that sense. Widening that meaning would need a check of the base class first, and the miscounting can be cured without it.

NULL needs its own rule. Leaving the field alone is harmless on a new bucket, since the field already holds the marker, but it is wrong on a bucket that is loaded again: a count of 40 would survive a row that says there is no count. So a NULL number now sets the field to the not-set value. I treat a null reference the same way as DBNull, because both say that the row has no value.

ExceedAction is the one number whose not-set value is not -1. Its field has no initialiser, so it starts at None, which is 0. Sending a NULL there through the common marker would produce an enum value of -1 with no name. That is why the int helper takes the not-set value as an argument, and column 7 passes None. An int outside 0..2 is still kept as an unnamed value, exactly as now; whether that is wise is a separate question.

The survey, user and name columns stay outside this. They are not numbers, they have no part in the counting, and their exact type checks do not suffer from the integer-width trouble. InstanceID does belong here, because it is a number that starts at the same marker. It takes any of the recognised types, and a value that is already a decimal goes through untouched, scale included, so a decimal key prints as it does today.

On the counting side the question is what Decrease should do at the bottom. If it kept running from 0 to -1, it would land on the marker, and an Increase that reads negatives as "not counted yet" would then jump from -1 to 1. The two rules have to agree. So Decrease only moves a count greater than zero: 0 stays 0, and an unset -1 stays -1. A count of interviews has no meaning below zero anyway.

This does change one sequence. Starting from 0, a Decrease followed by an Increase gives -1 and then 0 today; it will give 0 and then 1. I accept that, because the Decrease has nothing to take back, while the Increase stands for something that really happened. I should still check that no caller uses the counter as a signed difference, which seems unlikely for a field that sits beside a target.

I considered making the CountCurr getter return 0 for an unset count, which would also help the engine where it adds CountCurr to another count. I leave it alone. The save side probably reads the same property, so such a getter would write 0 where -1 is written now and would erase the difference between "not set" and "zero". The engine's sum can still start one low for an unset bucket, and that is better handled where the sum is made. A short summary on the property now says what a negative value means.

The bare -1 initialisers become one named constant, since the load helpers need the same value and two separate literals could drift apart. The constant is private and its value is unchanged, so a new bucket starts exactly as before. The file header and the SetColumnData summary also have to change, because the summary currently states that DBNull leaves the field unchanged.

Tests should pin the load first: column 4 given an int, a long, a short, a byte and a decimal 12 ends at 12 each time, while 12.5, "12" and a long beyond int.MaxValue leave the earlier value in place and still return true. DBNull after a load of 40 gives -1, and DBNull in column 7 after Cancel gives None. For counting, Increase from -1 gives 1 and from 12 gives 13, and Decrease from 1 gives 0, from 0 gives 0 and from -1 gives -1. An int 5 and a decimal 5 in column 0 should give the same InstanceID.

@@ -1,7 +1,8 @@
 /*
  * Holds one counter row of the InstanceBuckets table, tied to an instance, a survey and a user. A
  * row records a current count, a target, an exceed limit and the action to take on exceeding.
- * Increase and Decrease move the current count. The column-index overrides let the base
+ * Increase and Decrease move the current count and never take it below zero. A number of -1 is one
+ * that is not set, as in a new bucket or a NULL column. The column-index overrides let the base
  * SurveyObject load and save the nine columns in sNames order. Equality and hashing use the
  * ToString key, which leaves out the current count and the name, so counting never changes a
  * bucket's identity.
@@ -35,13 +36,18 @@
 		}
 		#endregion
 		#region class data
-		protected decimal mInstanceID = -1;
+		/// <summary>
+		/// Marks an ID or a count that has no value. It is saved as is, so it must stay -1.
+		/// </summary>
+		private const int cNotSet = -1;
+
+		protected decimal mInstanceID = cNotSet;
 		protected Guid	mSurveyID = Guid.Empty;
 		protected string mUserID = string.Empty;
-		protected int mBucketID = -1;
-		protected int mCountCurr = -1;
-		protected int mCountTarget = -1;
-		protected int mCountExceed = -1;
+		protected int mBucketID = cNotSet;
+		protected int mCountCurr = cNotSet;
+		protected int mCountTarget = cNotSet;
+		protected int mCountExceed = cNotSet;
 		protected ExceedActionType mExceedAction;
 		/// <summary>
 		/// Set only through column 8, BucketName, and read through the Name property.
@@ -96,6 +102,9 @@
 			get { return mBucketID; }
 			set { mBucketID = value; }
 		}
+		/// <summary>
+		/// A negative value means that nothing has been counted yet.
+		/// </summary>
 		public int CountCurr
 		{
 			get { return mCountCurr; }
@@ -148,15 +157,22 @@
 		}
 		/// <summary>
 		/// Changes only mCountCurr, which the ToString key leaves out, so the equality and hash
-		/// code stay the same.
+		/// code stay the same. A count that is not set starts from zero, so the first call gives 1.
 		/// </summary>
 		public void Increase()
 		{
+			if (mCountCurr < 0)
+				mCountCurr = 0;
 			mCountCurr++;
 		}
+		/// <summary>
+		/// Stops at zero. Going on to -1 would turn a real count into one that is not set. A count
+		/// that is not set stays so.
+		/// </summary>
 		public void Decrease()
 		{
-			mCountCurr--;
+			if (mCountCurr > 0)
+				mCountCurr--;
 		}
 
 		public string Name
@@ -167,11 +183,69 @@
 			}
 		}
 
-		/// <summary>
-		/// Type-checks each value. A mismatch such as DBNull leaves the field unchanged and returns
-		/// true, and only an index outside 0..8 returns false. Column 7 arrives as a boxed int and
-		/// is unboxed straight to ExceedActionType, so an int outside 0..2 is kept as an unnamed
-		/// enum value.
+		private static bool IsNullColumn(object inData)
+		{
+			return inData == null || inData is DBNull;
+		}
+		/// <summary>
+		/// Widens the numeric types a column may arrive in to decimal, which holds all of them
+		/// exactly. Any other type returns false.
+		/// </summary>
+		private static bool TryGetNumber(object inData, out decimal outNumber)
+		{
+			bool wResult = true;
+			// A boxed value can only be unboxed to its own type, so each type has its own cast.
+			if (inData is int)
+				outNumber = (int)inData;
+			else if (inData is decimal)
+				outNumber = (decimal)inData;
+			else if (inData is long)
+				outNumber = (long)inData;
+			else if (inData is short)
+				outNumber = (short)inData;
+			else if (inData is byte)
+				outNumber = (byte)inData;
+			else
+			{
+				outNumber = 0;
+				wResult = false;
+			}
+			return wResult;
+		}
+		/// <summary>
+		/// Gives cNotSet for NULL and inCurrent for a value that is not a number.
+		/// </summary>
+		private static decimal ReadDecimal(object inData, decimal inCurrent)
+		{
+			decimal wNumber;
+			if (IsNullColumn(inData))
+				return cNotSet;
+			if (!TryGetNumber(inData, out wNumber))
+				return inCurrent;
+			return wNumber;
+		}
+		/// <summary>
+		/// Gives inNotSet for NULL and inCurrent for a value that is not a whole number in the
+		/// range of int. Nothing is rounded or cut off.
+		/// </summary>
+		private static int ReadInt(object inData, int inCurrent, int inNotSet)
+		{
+			decimal wNumber;
+			if (IsNullColumn(inData))
+				return inNotSet;
+			if (!TryGetNumber(inData, out wNumber))
+				return inCurrent;
+			if (wNumber < int.MinValue || wNumber > int.MaxValue || wNumber != decimal.Truncate(wNumber))
+				return inCurrent;
+			return (int)wNumber;
+		}
+
+		/// <summary>
+		/// The number columns take any numeric type known to TryGetNumber, and NULL makes them not
+		/// set (None for column 7). Any other mismatch, and NULL in the Guid and string columns,
+		/// leaves the field unchanged and returns true. Only an index outside 0..8 returns false.
+		/// Column 7 is cast straight to ExceedActionType, so a number outside 0..2 is kept as an
+		/// unnamed enum value.
 		/// </summary>
 		internal override bool SetColumnData(int inIdx, object inData)
 		{
@@ -179,8 +253,7 @@
 			switch (inIdx)
 			{
 				case 0:
-					if (inData is decimal)
-						this.InstanceID = (decimal)inData;
+					this.InstanceID = ReadDecimal(inData, this.InstanceID);
 					break;
 				case 1:
 					if (inData is Guid)
@@ -191,24 +264,19 @@
 						this.UserID = (string)inData;
 					break;
 				case 3:
-					if (inData is int)
-						this.BucketID = (int)inData;
+					this.BucketID = ReadInt(inData, this.BucketID, cNotSet);
 					break;
 				case 4:
-					if (inData is int)
-						this.CountCurr = (int)inData;
+					this.CountCurr = ReadInt(inData, this.CountCurr, cNotSet);
 					break;
 				case 5:
-					if (inData is int)
-						this.CountTarget = (int)inData;
+					this.CountTarget = ReadInt(inData, this.CountTarget, cNotSet);
 					break;
 				case 6:
-					if (inData is int)
-						this.CountExceed = (int)inData;
+					this.CountExceed = ReadInt(inData, this.CountExceed, cNotSet);
 					break;
 				case 7:
-					if (inData is int)
-						this.ExceedAction = (ExceedActionType)inData;
+					this.ExceedAction = (ExceedActionType)ReadInt(inData, (int)this.ExceedAction, (int)ExceedActionType.None);
 					break;
 				case 8:
 					if (inData is string)
